Target prediction only works for sideways movers, and only for short look-aheads. Asking where an Up or Down mover will be returns the world origin, so anything aiming with prediction shoots at the middle of the scene instead of at the target. For horizontal movers the prediction mirrors at most once. A long look-ahead, or an object that has drifted past the screen edge, gives a point off screen that the mover never reaches. Prediction should follow the same limits and turning rules that the movement itself uses, on both axes and for any number of turns.

PositionInFuture has a single branch that does real work, the one for Left and Right movers. It computes distance as |speed|·time and distanceToLimit as the gap between the current x and the edge it is heading for, ±width/2. If the gap is larger, it returns the straight-line position. Otherwise it returns Math.Sign(speed)·(width/2 − (distance − distanceToLimit)), which mirrors the overshoot back from that one edge. Every other side type falls into the else and gets Vector3.zero. The y of the result is the current y plus 1 and z is 0 in both returning cases.

That code has two problems. The first is the vertical case. Up and Down movers pace between maxDown and maxUp, and Move handles them fully, but prediction does not model them at all. The Goat asks the locked target's MovableEntity for PositionInFuture(timeToHit) whenever it predicts. A vertical target therefore gets aimed at the world origin instead of somewhere near its own path.

The second problem is that the horizontal formula assumes at most one turn. Take width 300, x 100, speed 50 and time 10. The distance is 500 and distanceToLimit is 150 − 100 = 50, so the mirror branch gives 1·(150 − 450) = −300. That is past the left limit of −150, where the object never goes. The real path runs right 50 to 150, left 300 to −150 and right 150 to 0, so the answer should be 0.

Objects that start outside the band are handled badly too. Move reverses only when the object is beyond a limit and still heading outward. From outside, the object travels straight back toward the band. With width 300, x 160, speed 50 and time 1, distanceToLimit is 150 − 160 = −10. The mirror branch gives 150 − (50 + 10) = 90. Move would flip the object at once and run it 50 to the left, ending at 110.

I want one rule that matches Move on both axes. The motion along the moving axis is a straight line that reflects between a low and a high limit. If I unfold the reflections, the position along the line is just the start offset plus velocity·time. The folded position repeats every 2·span, and the second half of each period mirrors the first. That gives a triangle-wave fold: take (position − low + velocity·time) modulo 2·span, bring a negative remainder up by one period, and reflect anything above span back down. This handles any number of turns in either direction with no loop. It also folds a negative time into the limits, which the straight-line branch does not do now.

To keep prediction and movement from drifting apart again, I want the limits defined in one place. Four small protected properties do this. IsHorizontal and IsVertical classify sideType, and LowerLimit and UpperLimit give −width/2 and width/2 for horizontal movers or maxDown and maxUp for vertical ones. Move's four reversal conditions then read against LowerLimit and UpperLimit instead of repeating the raw expressions. For both axes these evaluate to exactly what Move compares against today, so its behaviour does not change. The direction flip on horizontal reversals and the absence of ChangeDirection on vertical ones stay as they are. I thought about leaving Move alone and only reading the fields in prediction. But the bugs here came from prediction and movement encoding the edge rules separately, and the properties are cheap.

The fold goes in a private helper, FoldIntoLimits, that takes position, velocity, low, high and time. It treats the outside-the-band case before folding. If the position is above high, the velocity becomes negative whatever its sign was, because Move either flips an outward mover or leaves an inward one alone. The time to reach the edge is (position − high)/|velocity|. If the look-ahead ends before that, the answer is the straight line. Otherwise the remaining time starts at the edge. Below low it is the mirror image. This gives 110 for the x 160 example above. It also gives a sensible result for an object far outside, such as x 500 heading left, which should stay at 450 after one second and not wrap around the modulo.

Exactness matters because existing callers compare results exactly. A horizontal rule test expects (110, 301, 0) from PositionInFuture(1). Computing −150 + ((100 + 150 + 10) mod 600) happens to be exact for those numbers, but in general the round trip through low and the modulo can differ from position + velocity·time in the last bit. So once the position is inside the band, the helper first computes the straight-line target. If that target is also inside the band, the helper returns it. An interval is convex, so if both ends of the straight segment lie inside, no turn happened and this answer is correct. It also reproduces the present strict-inequality branch bit for bit. At the exact edge the old mirror formula gives the edge itself, and the fold gives the same.

The degenerate cases return the current position. A zero speed means nothing moves. A span of zero or less can happen before Start has measured width, because width defaults to 0, or when the sprite is wider than the screen allows. Move then reverses almost every frame, so the object stays roughly where it is, and "here" is the most honest prediction. Dividing by span or velocity in those cases would fail, so this guard is required as well as sensible.

The public shape of the result stays the same. Horizontal predictions keep y at the current y plus 1 and z at 0. Vertical predictions use the current x, the folded y plus the same lift of 1, and z 0, so aiming code gets the same offset on both axes. Side types that are neither horizontal nor vertical still get Vector3.zero.

Here is a vertical example. Starting at y 300 with paceUp and paceDown of 30 gives maxDown 270 and maxUp 330. With speed 50 and time 2, the present code returns Vector3.zero. The new code finds the straight target 400 outside the band, folds 30 + 100 = 130 modulo 120 to 10, and returns y 280 plus the lift, giving (x, 281, 0). Tracing by hand agrees: up 30 to 330, down 60 to 270, up 10 to 280.

Some comments have to move with the code. The file header says PositionInFuture predicts a horizontal position. The PositionInFuture summary says vertical movers get zero and works the example through distance and distanceToLimit, which will no longer exist. The PlayAnim summary ties the bounce only to ±width/2. The Move summary should name the shared limits. I will rewrite the PositionInFuture example in terms of the fold and add the ten-second case.

Some behaviour will change for callers. A vertical mover now gets a real prediction instead of Vector3.zero, and the rule test expecting zero for such a mover needs updating to the predicted point. Horizontal predictions change only where the old single mirror was wrong: after more than one turn, or when starting outside the band.

Tests should pin these cases. The no-turn result (110, 301, 0) must still hold exactly. The multi-turn result (0, y + 1, 0) for width 300, x 100, speed 50, time 10 is new. The outside start (110, y + 1, 0) for x 160 heading right is new, as is the vertical 281 case. A zero-speed mover should stay put, and an object far outside should travel straight in.

@@ -4,7 +4,8 @@
  * Start and Reset record the start position and the vertical limits, then PlayAnim sets the sign
  * of speed from sideType, measures the horizontal range and picks a sprite animation. Update calls
  * the overridable Move, and ChangeDirection is the hook run each time the horizontal direction
- * flips. PositionInFuture predicts a horizontal position, reflecting off the screen edge.
+ * flips. PositionInFuture predicts where the object will be along either axis, folding the
+ * motion back into the same limits Move bounces between, however many turns that takes.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,36 @@
 	public float paceUp = 30;
 	
 	public float paceDown = 30;
+
+	/// <summary>
+	/// True for Left and Right movers, which pace across the screen width.
+	/// </summary>
+	protected bool IsHorizontal {
+		get { return (sideType == SideType.Left) || (sideType == SideType.Right); }
+	}
+
+	/// <summary>
+	/// True for Up and Down movers, which pace between maxDown and maxUp.
+	/// </summary>
+	protected bool IsVertical {
+		get { return (sideType == SideType.Up) || (sideType == SideType.Down); }
+	}
+
+	/// <summary>
+	/// The lower limit on the axis this object moves along: -width/2 for horizontal movers,
+	/// maxDown for vertical ones. Move reverses below it and PositionInFuture reflects off it.
+	/// </summary>
+	protected float LowerLimit {
+		get { return IsHorizontal ? -width / 2 : maxDown; }
+	}
+
+	/// <summary>
+	/// The upper limit on the axis this object moves along: width/2 for horizontal movers,
+	/// maxUp for vertical ones.
+	/// </summary>
+	protected float UpperLimit {
+		get { return IsHorizontal ? width / 2 : maxUp; }
+	}
 
 	/// <summary>
 	/// Recomputes the limits from the current position so a reused object paces around its new
@@ -61,7 +92,7 @@
 	/// <summary>
 	/// Keeps the magnitude of speed and sets its sign from sideType: Left and Down are negative,
 	/// Right and Up positive. Horizontal types also measure width here, since Move and
-	/// PositionInFuture bounce against ±width/2.
+	/// PositionInFuture bounce against ±width/2; vertical types bounce against maxDown and maxUp.
 	/// </summary>
 	void PlayAnim() {
 		switch (sideType) {
@@ -89,31 +120,72 @@
 	}
 	
     /// <summary>
-    /// Horizontal movers only; vertical ones get Vector3.zero. Example with width 300, x 100, speed
-    /// 50, time 2: distance is 100 and distanceToLimit is 150−100 = 50, which is not greater than
-    /// 100. The result x is then 1·(150−(100−50)) = 100, with y raised by 1.
+    /// Predicts the position after time seconds for horizontal and vertical movers; any other
+    /// sideType gets Vector3.zero. The moving coordinate is folded into LowerLimit and UpperLimit,
+    /// the limits Move uses, so any number of turns is followed. y is raised by 1 and z is 0.
+    /// Example with width 300, x 100, speed 50, time 2: the object reaches 150 after 50 and comes
+    /// back 50, so x is 100. With time 10 it turns at 150 and at -150 and ends at x 0.
     /// </summary>
     public Vector3 PositionInFuture(float time) {
-		if ((sideType == SideType.Left) || (sideType == SideType.Right)) {
-			float distance = Math.Abs(speed) * time;
-			float distanceToLimit;
-			if (speed < 0) {
-				distanceToLimit = width/2 + transform.position.x;
-			}
-			else {
-				distanceToLimit = width/2 - transform.position.x;
-			};
-			if (distanceToLimit > distance) {
-				return new Vector3(distance * Math.Sign(speed) + transform.position.x, transform.position.y + 1, 0);
-			}
-			else {
-				// The overshoot past the edge is mirrored back from that edge.
-				return new Vector3(Math.Sign(speed) * (width/2 - (distance - distanceToLimit)), transform.position.y+1, 0);
-			}
+		Vector3 position = transform.position;
+		if (IsHorizontal) {
+			float x = FoldIntoLimits(position.x, speed, LowerLimit, UpperLimit, time);
+			return new Vector3(x, position.y + 1, 0);
+		}
+		else if (IsVertical) {
+			float y = FoldIntoLimits(position.y, speed, LowerLimit, UpperLimit, time);
+			return new Vector3(position.x, y + 1, 0);
 		}
 		else {
 			return Vector3.zero;
-		} 
+		}
+	}
+
+	/// <summary>
+	/// Where a coordinate moving at velocity ends up after time, reflecting between low and high
+	/// the way Move does. Outside the limits it first travels straight back toward them, because
+	/// Move only turns an object that is still heading outward.
+	/// </summary>
+	float FoldIntoLimits(float position, float velocity, float low, float high, float time) {
+		float span = high - low;
+		if (span <= 0 || velocity == 0) {
+			// No room to pace in, or nothing moving: the object stays about where it is.
+			return position;
+		}
+		if (position > high) {
+			velocity = -Math.Abs(velocity);
+			float timeToEdge = (position - high) / -velocity;
+			if (time <= timeToEdge) {
+				return position + velocity * time;
+			}
+			time -= timeToEdge;
+			position = high;
+		}
+		else if (position < low) {
+			velocity = Math.Abs(velocity);
+			float timeToEdge = (low - position) / velocity;
+			if (time <= timeToEdge) {
+				return position + velocity * time;
+			}
+			time -= timeToEdge;
+			position = low;
+		}
+		// Both ends inside the limits means no turn happened on the way.
+		float target = position + velocity * time;
+		if (target >= low && target <= high) {
+			return target;
+		}
+		// Unfolded, the motion is a straight line; every span travelled flips the direction, so
+		// the position repeats every 2·span and the second half mirrors the first.
+		float period = span * 2;
+		float phase = (position - low + velocity * time) % period;
+		if (phase < 0) {
+			phase += period;
+		}
+		if (phase > span) {
+			phase = period - phase;
+		}
+		return low + phase;
 	}
 
 	
@@ -145,34 +217,34 @@
 	
 	/// <summary>
 	/// Frames longer than Constants.LimitDeltaTime are skipped, so a stall does not jump the object
-	/// far past a limit. It reverses only when it is beyond a limit and still heading outward, so
-	/// an object left outside is not flipped again each frame.
+	/// far past a limit. It reverses only when it is beyond LowerLimit or UpperLimit and still
+	/// heading outward, so an object left outside is not flipped again each frame.
 	/// </summary>
 	protected virtual void Move() {
 		float dt = Time.deltaTime;
 		if (dt > Constants.LimitDeltaTime) {
 			return;
 		}
-		if ((sideType == SideType.Left) || (sideType == SideType.Right)) {
-			if (transform.position.x < -width / 2 && speed < 0) {
+		if (IsHorizontal) {
+			if (transform.position.x < LowerLimit && speed < 0) {
 				this.speed = this.speed * -1;
 				ChangeDirection();
 			}
 			
-			if (transform.position.x > width / 2 && speed > 0) {
+			if (transform.position.x > UpperLimit && speed > 0) {
 				this.speed = this.speed * -1;
 				ChangeDirection();
 			}
 			
 			transform.Translate(new Vector3(speed * dt, 0, 0));
-		} else if ((sideType == SideType.Up) || (sideType == SideType.Down)) {
+		} else if (IsVertical) {
 			// Vertical reversals do not call ChangeDirection, so there is no flip and no subclass
 			// hook.
-			if (transform.position.y < maxDown && speed < 0) {
-				this.speed = this.speed * -1;
-			}
-			
-			if (transform.position.y > maxUp && speed > 0) {
+			if (transform.position.y < LowerLimit && speed < 0) {
+				this.speed = this.speed * -1;
+			}
+			
+			if (transform.position.y > UpperLimit && speed > 0) {
 				this.speed = this.speed * -1;
 			}
 
